Building an option chain gets very slow when the quote client has no quotes for some of the symbols. The build waits up to 2500 ms for each missing quote, one symbol after another, so 40 symbols that never get a quote hold it up for about 100 seconds.

Missing quotes should be waited for together. Waiting should end when every quote is in, or when 2500 ms pass without a new one. Symbols still without a quote at that point are left out, even if theirs would have come later. Element order and the call/put split must stay as they are.

The delay comes from the loop that turns symbols into chain elements. For each symbol it looks in the quotes dictionary, and when nothing is there it starts a fresh clock and asks the client every 10 ms until a quote appears or more than 2500 ms have gone by. Only then does it move on. The clock belongs to one symbol, so the limits add up along the list.

That is wrong for what is being waited on. The comment there says the absent symbols are the ones subscribed in the first pass, so their requests are already out before this loop begins. Time spent on the first symbol is time the others have had as well. Once the feed has been silent for 2500 ms with all of them outstanding, giving the next symbol another full 2500 ms has little to justify it.

With 40 symbols that never receive a quote, the present lines spend 40 times 2500 ms, about 100 seconds, and add nothing for them. With one wait for the whole group, the same input ends after roughly 2.5 seconds with the same elements. That is the case I most want to mend, because a chain may well hold strikes for which no quote comes.

The smallest remedy would be to start the clock once before the loop and keep the polling where it is. I don't like that as the whole answer, because a large chain whose quotes arrive steadily over four seconds would be cut off at 2500 ms although the feed is plainly working. Measuring silence is fairer: each quote that arrives restarts the 2500 ms, and the wait ends when nothing is missing or nothing new has come for that long. To notice any arrival, the wait has to look at all missing symbols on each round, which polling inside the element loop cannot do.

So the loop over the symbols should only decide what belongs in the chain. It keeps its skip conditions and the marker that switches from calls to puts, and it records each remaining symbol with its call flag, in list order. Symbols without a quote in the dictionary also go into a list of missing ones. After the shared wait, a further loop over the recorded entries creates the elements. Order and series therefore still follow the list, whatever order the quotes arrive in.

I take the missing symbols from this loop and not from the moment of subscribing. The marker and the skipped entries never become elements, and today this loop does not wait for them. If one of them had been subscribed earlier and ended up among the awaited symbols, a chain that is otherwise complete could sit through the full silence for nothing. Collecting after those checks rules that out.

The rule has a cost. Take two missing symbols, where the first never gets a quote and the second gets one after 4 seconds. Today the first uses up its 2500 ms, the second is polled from then until about 5 seconds, and its quote is found. With the shared wait, 2500 ms of silence pass first and the second symbol is left out. It was being saved only by standing behind a dead symbol; as the sole missing symbol it is dropped today too. I accept that, and the task says so openly.

The new wait can also be longer in a small case. If one of three symbols never answers and the last of the other two arrives at 2 seconds, the present loop may finish at about 2.5 seconds, while the new one runs to about 4.5. It still stays within the present worst case: every restart needs an arrival, so the total is at most about 2500 ms per missing symbol, the same ceiling as now.

Some details need care. With nothing missing, the wait must return before any sleep, so a chain whose quotes are all present loses no time. A symbol listed twice while missing should still give two elements, so its quote is stored through the indexer, which tolerates a second write. Found symbols are removed from the missing list while walking it backwards, so the indexes still to be visited stay valid. Each round asks the client about every missing symbol, which should be cheap if the lookup is an in-memory one, as it probably is; that is worth checking for very large chains.

The caller passes fields[0] as the underlying along with the whole field array, and the signature stays as it is, so nothing there needs to change. The summary at the top of the file does, because elements are no longer made in the second pass. Tests with a fake client should pin down four things: many dead symbols cost one silence period, steady arrivals beyond 2500 ms in total are all kept, elements follow list order when quotes arrive in reverse, and entries after the marker remain puts.

@@ -2,8 +2,10 @@
  * Fills an option chain from quotes held by a quote client, and opens a local SQLite cache to
  * decide whether it needs a background refresh. BuildOptionChain makes two passes over the same
  * symbol list. The first pass collects quotes that client2 already holds and subscribes to the
- * rest. The second pass turns each quote into a chain element, switching from calls to puts at a
- * marker entry. Three static helpers parse expiry strings against fixed formats. ConnectAndRefresh
+ * rest. The second pass picks the entries that belong in the chain, switching from calls to puts
+ * at a marker entry. Quotes still missing are then awaited together, and every entry that has a
+ * quote becomes a chain element.
+ * Three static helpers parse expiry strings against fixed formats. ConnectAndRefresh
  * opens the database, sets session.RefreshPending, and when it is set starts a refresh task whose
  * continuation goes through a host captured on the main form's thread.
  */
@@ -79,6 +81,9 @@
             // Entries before the marker symbol are built as calls, and every entry after it as a
             // put, so list order decides the series.
             bool isCall = true;
+            // The entries that belong in the chain, in list order; the flag is true for a call.
+            List<KeyValuePair<string, bool>> wanted = new List<KeyValuePair<string, bool>>();
+            List<string> missing = new List<string>();
             foreach (string symbol in symbols)
             {
                 if (string.IsNullOrEmpty(symbol)
@@ -92,22 +97,17 @@
                     isCall = false;
                     continue;
                 }
+                wanted.Add(new KeyValuePair<string, bool>(symbol, isCall));
+                // Symbols subscribed in the first pass are not in the dictionary yet.
+                if (!quotes.ContainsKey(symbol))
+                    missing.Add(symbol);
+            }
+            this.WaitForChainQuotes(missing, quotes);
+            foreach (KeyValuePair<string, bool> entry in wanted)
+            {
+                string symbol = entry.Key;
                 QuoteRecord quote;
                 quotes.TryGetValue(symbol, out quote);
-                // Symbols subscribed in the first pass are not in the dictionary, so each one is
-                // polled every 10 ms for up to 2500 ms. For example, 40 such symbols that never
-                // get a quote cost up to 100 seconds.
-                if (quote == null)
-                {
-                    int start = Environment.TickCount;
-                    while (true)
-                    {
-                        quote = this.client2.FindQuote(symbol);
-                        if (quote != null || Environment.TickCount - start > 2500)
-                            break;
-                        Thread.Sleep(10);
-                    }
-                }
                 // Symbols still without a quote are dropped. The expiry comes from RetiredAt, the
                 // strike from Ratio, and the point value from Weight.
                 if (quote != null)
@@ -125,9 +125,34 @@
                             TradingClass = quote.Sector
                         }
                         ,
-                        Series = isCall ? DataFeed.OptionSeries.Call : DataFeed.OptionSeries.Put
+                        Series = entry.Value ? DataFeed.OptionSeries.Call : DataFeed.OptionSeries.Put
                     })
                     ;
+            }
+        }
+
+        private void WaitForChainQuotes(List<string> missing, Dictionary<string, QuoteRecord> quotes)
+        {
+            // All missing symbols share one clock, which restarts whenever a quote arrives. The
+            // wait ends when nothing is missing or when 2500 ms pass without a new quote, so any
+            // number of symbols that never get a quote cost one such period in total.
+            int lastArrival = Environment.TickCount;
+            while (true)
+            {
+                // Walks backwards so that found symbols can be removed on the way.
+                for (int i = missing.Count - 1; i >= 0; i--)
+                {
+                    QuoteRecord quote = this.client2.FindQuote(missing[i]);
+                    if (quote == null)
+                        continue;
+                    // The indexer accepts a symbol that is listed twice.
+                    quotes[missing[i]] = quote;
+                    missing.RemoveAt(i);
+                    lastArrival = Environment.TickCount;
+                }
+                if (missing.Count == 0 || Environment.TickCount - lastArrival > 2500)
+                    break;
+                Thread.Sleep(10);
             }
         }
 
